When an upload or download through our FTP stand-in fails on the server's side, nobody finds out. Closing a transfer stream reads the server's final reply, so the conversation stays in step, but that reply is thrown away. A write that fills the disk or is refused at the end looks like a success. Closing should report a failed final reply as a command failure with the server's message and code. A download the caller deliberately stops early should still close quietly. Callers catching the exception should be able to read the server's reply code.

The transfer streams that OpenRead and OpenWrite hand out are wrapped in TransferStream. Its whole purpose, according to its own summary, is to read the server's final reply when the stream is closed. Dispose disposes the data stream, clears the field and calls client.GetReply(). The return value of that call is dropped on the floor. The control connection is kept in step, but the only thing the server tells us about how the transfer ended never reaches anyone.

For an upload this is a real gap. The data channel can accept every byte and close cleanly, and the server can still answer with a 4xx or 5xx once the data is in. Typical cases are a full disk, a quota, or a permission checked only at the end. Take a caller that copies a file into the stream and closes it, while the server answers 452. Today Dispose receives a reply whose Success is false and ignores it, so the caller carries on as if the file were stored. I want the same close to throw an FtpCommandException that carries the server's message. Its code should be available as "452".

FtpCommandException is already the type OxFtpClient throws for a failed command, using the FtpReply returned by Execute. Reusing it for transfers means a single catch covers both paths, and no new exception type is needed.

A download is less simple, because a caller may stop reading on purpose, for example to cancel. When the data connection is closed before the server has finished sending, the server usually answers 426 or a similar failure. Throwing then would punish a deliberate cancel, and it would turn every early close into an error.

So the rule I want is this. An upload's final reply is always checked. A download's final reply is checked only when the caller read it to the end, meaning Read returned 0 for a request of more than zero bytes. A download abandoned at 100 of 500 bytes still reads the reply so the next command is in step, but it closes silently as it does today. A download read to the end whose reply is a failure now throws, because the data the caller holds may be incomplete.

There is one more case where throwing from Dispose does harm. If a Write itself throws, the caller's using block disposes the stream while that exception is already unwinding. A new FtpCommandException from Dispose would replace the original IO error with a secondary one. So a failed Write clears the flag. The reply is still read to keep the connection in step, but it is not reported.

The state is one boolean per stream, expectSuccess. The constructor seeds it from a new upload parameter: true for OpenWrite and false for OpenRead. Read sets it to true on end of data, and a throwing Write sets it to false. ReadByte and CopyTo in the base Stream go through our Read override, so they count too. I considered inferring the direction from data.CanRead or data.CanWrite instead of passing it in. I prefer the explicit argument, because the two call sites know exactly which it is and it keeps the intent readable where the stream is created.

Inside Dispose, the reply from GetReply is kept in a local instead of being discarded. FluentFTP's FtpReply is a struct, so there is no null to test. The check happens right where the reply is read. When the reply must be reported, base.Dispose runs first and then the exception is thrown, so the stream is fully closed either way. The data field is cleared before GetReply, so a second Close, or a Dispose after the throw, finds data null and does nothing. The exception cannot repeat and the reply is not read twice. If GetReply itself throws, for instance on a timeout, that behaves as it does now.

The exception needs more than text to be useful. Today the stub's FtpReply exposes only Success, plus an internal handle, and FtpCommandException only sets the base message from ErrorMessage. I will add Code, Message and ErrorMessage to FtpReply, each handed on from the FluentFTP reply. FtpCommandException gains a CompletionCode property, and a second constructor takes a code and a message. The existing constructor chains into the new one with reply.Code and reply.ErrorMessage, and that message is the same string it passes to base today. So OxFtpClient's throw new FtpCommandException(reply) compiles unchanged and produces the same Message. The internal Reply property stays, because nothing requires its removal and it is harmless.

No other caller-visible behaviour changes. Host, Port, Credentials, Capabilities, Execute and the trace plumbing are untouched, and Execute still returns failed replies without throwing. The throw-on-close rule applies only to the streams from OpenRead and OpenWrite. Whoever uses them, probably ProgressWindow, will now see failed transfers reported through an exception. That is the point of the change, but that code should still be checked for a using or try block around the close, so that the error is shown instead of escaping a worker.

Both comments that describe this behaviour have to be brought up to date. The TransferStream summary should say when closing throws and when it stays silent. FtpReply and the exception get short summaries naming what they now carry.

Tests against a scripted server should pin down five cases. First, an upload answered with 226 closes without error. Second, an upload answered with 452 throws on close, with CompletionCode "452" and the server's message. Third, a download read to its end and answered with 226 closes quietly. Fourth, a download abandoned part way and answered with 426 closes quietly, and the next Execute still receives its own reply rather than the 426. Fifth, an upload whose Write fails surfaces the original IOException from a using block, not an FtpCommandException. A last check is that closing a failed upload twice throws only once.

@@ -34,22 +34,31 @@
         public FtpReply Execute(string command) { return new FtpReply(client.Execute(command)); }
         public void DeleteFile(string path) { client.DeleteFile(path); }
         public void DeleteDirectory(string path) { client.DeleteDirectory(path); }
-        public Stream OpenRead(string path) { return new TransferStream(client, client.OpenRead(path)); }
-        public Stream OpenWrite(string path) { return new TransferStream(client, client.OpenWrite(path)); }
+        public Stream OpenRead(string path) { return new TransferStream(client, client.OpenRead(path), false); }
+        public Stream OpenWrite(string path) { return new TransferStream(client, client.OpenWrite(path), true); }
 
         /// <summary>
         /// A data stream that, once closed, has read the server's final reply to the transfer, as
-        /// the old library's did, so that the next command is not out of step.
+        /// the old library's did, so that the next command is not out of step. If that reply is a
+        /// failure, closing throws an FtpCommandException with the server's message and code: always
+        /// for an upload whose writes went through, and for a download only when it was read to its
+        /// end, so that a download the caller stops early still closes quietly.
         /// </summary>
         private class TransferStream : Stream
         {
             private readonly FluentFTP.FtpClient client;
             private Stream data;
 
-            public TransferStream(FluentFTP.FtpClient client, Stream data)
+            /// <summary>
+            /// Whether a failed final reply is to be reported when the stream is closed.
+            /// </summary>
+            private bool expectSuccess;
+
+            public TransferStream(FluentFTP.FtpClient client, Stream data, bool upload)
             {
                 this.client = client;
                 this.data = data;
+                expectSuccess = upload;
             }
 
             public override bool CanRead { get { return data.CanRead; } }
@@ -58,10 +67,30 @@
             public override long Length { get { return data.Length; } }
             public override long Position { get { return data.Position; } set { data.Position = value; } }
             public override void Flush() { data.Flush(); }
-            public override int Read(byte[] buffer, int offset, int count) { return data.Read(buffer, offset, count); }
             public override long Seek(long offset, SeekOrigin origin) { return data.Seek(offset, origin); }
             public override void SetLength(long value) { data.SetLength(value); }
-            public override void Write(byte[] buffer, int offset, int count) { data.Write(buffer, offset, count); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = data.Read(buffer, offset, count);
+                if (read == 0 && count > 0)
+                    expectSuccess = true;
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    data.Write(buffer, offset, count);
+                }
+                catch
+                {
+                    // The caller already has this failure; closing must not hide it behind another.
+                    expectSuccess = false;
+                    throw;
+                }
+            }
 
             protected override void Dispose(bool disposing)
             {
@@ -69,13 +98,21 @@
                 {
                     data.Dispose();
                     data = null;
-                    client.GetReply();
+                    FluentFTP.FtpReply reply = client.GetReply();
+                    if (expectSuccess && !reply.Success)
+                    {
+                        base.Dispose(disposing);
+                        throw new FtpCommandException(new FtpReply(reply));
+                    }
                 }
                 base.Dispose(disposing);
             }
         }
     }
 
+    /// <summary>
+    /// A reply from the server: its code, its message and whether it reports success.
+    /// </summary>
     public class FtpReply
     {
         private readonly FluentFTP.FtpReply reply;
@@ -83,15 +120,30 @@
         public FtpReply(FluentFTP.FtpReply reply) { this.reply = reply; }
 
         public bool Success { get { return reply.Success; } }
+        public string Code { get { return reply.Code; } }
+        public string Message { get { return reply.Message; } }
+        public string ErrorMessage { get { return reply.ErrorMessage; } }
         internal FluentFTP.FtpReply Reply { get { return reply; } }
     }
 
     /// <summary>
-    /// A failed reply, with the server's message.
+    /// A failed reply, to a command or to the end of a transfer, with the server's message and code.
     /// </summary>
     public class FtpCommandException : Exception
     {
-        public FtpCommandException(FtpReply reply) : base(reply.Reply.ErrorMessage) { }
+        private readonly string completionCode;
+
+        public FtpCommandException(FtpReply reply) : this(reply.Code, reply.ErrorMessage) { }
+
+        public FtpCommandException(string code, string message) : base(message)
+        {
+            completionCode = code;
+        }
+
+        /// <summary>
+        /// The server's reply code, such as 550.
+        /// </summary>
+        public string CompletionCode { get { return completionCode; } }
     }
 
     /// <summary>
